When both sides conflict with the default adult fitting formula, the conflict dialog's view model treats them as one: choosing the default resets and refits both. Someone who wants the default on one side only has to accept a change on the other or keep both as they are.

In a two-sided conflict, let the user take either side out of the reset, while at least one side always stays in. By default both are reset, and single-sided conflicts behave as now. Remembering the choice should not be possible while the default is chosen for one side only, and a tick already set should clear.

When the user picks the default and continues, the present code walks every single side in ConflictSide, sets that side's FittingFormula to _defaultFF, and then calls DoBestFit with ConflictSide. The mode is BestFitAll for a binaural conflict and BestFitSingle otherwise. Nothing between the button press and that loop lets the user say which side is meant.

For a conflict on one side that is exactly right, because there is only one thing to decide. For a binaural conflict it is too coarse. The two ears can have good reasons to differ, and the only answers on offer are to change both or to change neither. Choosing Current leaves both formulas alone, as the comment above the branch says, so it is no way to reset just one.

The need is therefore a second, smaller decision that only exists in the binaural case. I keep the Current and Default selection as it is, because those two still describe the main question, and add which sides the default applies to. Both sides are in from the start, so a user who ignores the new choice gets the present result.

One tempting alternative is to extend CurrentSelection with values such as default for left and default for right. That would spread into IsDefault and every comparison with CurrentSelection.Default, and each of those would have to learn about the extra values. Another is to overwrite ConflictSide when the user drops a side, but then the property would stop saying which sides conflict, and there would be nothing left to restore when the side is taken back in.

So I hold two flags, _resetLeft and _resetRight, both true initially, and derive SideToReset from them together with ConflictSide. If the conflict is not binaural, or both flags are true, SideToReset is simply ConflictSide. Only a binaural conflict with one flag off narrows it to the other side. Deriving the value instead of storing a third copy means it cannot drift from ConflictSide.

An empty reset needs an answer: choosing the default for no side at all would be a confusing way of saying Current. I could disable Continue in that state, but it is simpler not to let the state arise. The toggle for the left side is enabled only while the right side is in the reset, and the reverse. Starting from two true flags, at least one therefore always stays true, and a side that was taken out can always be put back, since the other one must still be in.

The cost of that rule is that moving from left only to right only takes two steps: put right back in, then take left out. I accept that, because the alternative is a Continue button that goes grey for a reason the user has to work out. Both toggles also require CanChooseResetSide, so in a single-sided conflict they stay disabled, and the view can use the same property to hide them.

Take a binaural conflict where the user wants the default on the left only. Today, choosing the default sets _defaultFF on both instruments and calls DoBestFit with FittingSide.Binaural and BestFitAll. With the new behaviour, taking the right side out makes _resetRight false, SideToReset becomes FittingSide.Left, the loop touches the left instrument only, and DoBestFit receives FittingSide.Left with BestFitSingle. If the user leaves both sides in, the call is the same Binaural and BestFitAll as before.

Now take a conflict on the left only. ConflictSide is FittingSide.Left, so SideToReset returns it whatever the flags hold, the loop runs once, and the fit is BestFitSingle. That matches the present lines exactly. The best fit mode has to follow the narrowed side and not ConflictSide, otherwise a one-sided reset would still ask for a fit of everything. I read SideToReset once into a local so the formula change and the fit cannot disagree.

Remembering the choice is the part that is easy to miss. As the file's opening comment says, Continue stores the preference if asked, and what it stores is probably just whether to use the default, with no side in it. Remembering a left-only reset would then mean something wider the next time, namely the default wherever there is a conflict. I would rather not store an answer the user did not give.

For that reason the remember command gets a can-execute check: it is available unless Default is chosen and SideToReset differs from ConflictSide. If the box is already ticked when the user narrows the reset, the flag is cleared and RememberPref is announced, so the view does not show a tick that no longer applies. With Current chosen, the side flags have no effect on the outcome, so remembering stays allowed even if a side was taken out earlier. I do not silently ignore the tick at Continue, because that would leave the user believing something was saved.

That check depends on both the main selection and the side flags, so it has to be refreshed from both. The handlers for Current and Default call RefreshRememberPref right after setting _currentSelection, and the toggles call it after announcing the side properties. Returning to a full reset makes the command available again but does not bring back a cleared tick; the user ticks it once more if it is still wanted. Adding a stored per-side preference would avoid all this, but it would change saved settings that other code reads, which is far more than this need justifies.

The director sets this view model as the DataContext of the host view, so the new members can be bound directly. The dialog's view still has to gain the two controls, bound to the toggle commands and to IsLeftReset and IsRightReset; until it does, users see no difference. A side left out also counts as settled: the comment above the default branch speaks of the flag reset happening even without a formula change, and I extend it to say the same applies here. Asking again about a side the user has just decided to keep would be annoying.

Tests should pin the binaural case with both sides in, with only left and with only right, checking which instruments get the default and which side and mode reach DoBestFit. They should also check that neither toggle can run in a single-sided conflict, that the last remaining side cannot be taken out, and that narrowing the reset under Default clears and disables remembering while switching to Current enables it again.

@@ -4,9 +4,10 @@
  * collects the sides that are flagged for conflict checking and whose formula differs from the
  * default. From those sides it derives ConflictSide, the header text and the two labels shown to
  * the user. The user picks current or default through two commands and can toggle remembering the
- * choice. Continue then stores the preference if asked, turns off further conflict checks, applies
- * the default formula with a best fit when default was chosen, tracks the outcome and raises
- * CloseCommandExecuted; Cancel only raises the close event.
+ * choice. When both sides conflict, either one can be taken out of the reset to the default.
+ * Continue then stores the preference if asked, turns off further conflict checks, applies the
+ * default formula with a best fit to the sides being reset when default was chosen, tracks the
+ * outcome and raises CloseCommandExecuted; Cancel only raises the close event.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -118,6 +119,12 @@
         private Pair<PRINOZO.VirtualFitting.Features.FittingConfiguration.IFittingConfigurationFeature> _fittingConfigurations;
         private Pair<IDeviceModel> _deviceModels;
         private CurrentSelection _currentSelection;
+        /// <summary>
+        /// Which sides take the default formula when both are in conflict. At least one of them is
+        /// always true; a single-side conflict ignores them.
+        /// </summary>
+        private bool _resetLeft = true;
+        private bool _resetRight = true;
 
         /// <summary>
         /// The constructor loads all state right away, so the labels and ConflictSide are ready
@@ -254,6 +261,7 @@
         private void ExecuteUseCurrentFF(object parameter)
         {
             _currentSelection = CurrentSelection.Current;
+            this.RefreshRememberPref();
             this.OnPropertyChanged(nameof(IsCurrent));
             this.OnPropertyChanged(nameof(IsDefault));
             this.ContinueCommand.FireCanExecuteChanged();
@@ -278,6 +286,7 @@
         private void ExecuteUseDefaultFF(object parameter)
         {
             _currentSelection = CurrentSelection.Default;
+            this.RefreshRememberPref();
             this.OnPropertyChanged(nameof(IsCurrent));
             this.OnPropertyChanged(nameof(IsDefault));
             this.ContinueCommand.FireCanExecuteChanged();
@@ -286,6 +295,83 @@
         public bool IsDefault { get { return (_currentSelection == CurrentSelection.Default); } }
         #endregion
 
+        #region Reset Side Commands
+
+        /// <summary>
+        /// Only a conflict on both sides leaves a side to choose.
+        /// </summary>
+        public bool CanChooseResetSide { get { return ConflictSide == FittingSide.Binaural; } }
+
+        /// <summary>
+        /// The sides that take the default formula: all of ConflictSide, unless the user took one
+        /// side of a binaural conflict out.
+        /// </summary>
+        private FittingSide SideToReset
+        {
+            get
+            {
+                if (!CanChooseResetSide || (_resetLeft && _resetRight))
+                {
+                    return ConflictSide;
+                }
+
+                return _resetLeft ? FittingSide.Left : FittingSide.Right;
+            }
+        }
+
+        public bool IsLeftReset { get { return SideToReset.IsSideIncluded(FittingSide.Left); } }
+        public bool IsRightReset { get { return SideToReset.IsSideIncluded(FittingSide.Right); } }
+
+        private DelegateCommand _toggleResetLeftCommand = null;
+        public DelegateCommand ToggleResetLeftCommand
+        {
+            get
+            {
+                return _toggleResetLeftCommand ??
+                       (_toggleResetLeftCommand = new DelegateCommand(ExecuteToggleResetLeft, CanExecuteToggleResetLeft));
+            }
+        }
+
+        /// <summary>
+        /// A side can be toggled only while the other one is being reset, so the reset never
+        /// becomes empty.
+        /// </summary>
+        private bool CanExecuteToggleResetLeft(object parameter) { return CanChooseResetSide && _resetRight; }
+
+        private void ExecuteToggleResetLeft(object parameter)
+        {
+            _resetLeft = !_resetLeft;
+            this.OnResetSideChanged();
+        }
+
+        private DelegateCommand _toggleResetRightCommand = null;
+        public DelegateCommand ToggleResetRightCommand
+        {
+            get
+            {
+                return _toggleResetRightCommand ??
+                       (_toggleResetRightCommand = new DelegateCommand(ExecuteToggleResetRight, CanExecuteToggleResetRight));
+            }
+        }
+
+        private bool CanExecuteToggleResetRight(object parameter) { return CanChooseResetSide && _resetLeft; }
+
+        private void ExecuteToggleResetRight(object parameter)
+        {
+            _resetRight = !_resetRight;
+            this.OnResetSideChanged();
+        }
+
+        private void OnResetSideChanged()
+        {
+            this.OnPropertyChanged(nameof(IsLeftReset));
+            this.OnPropertyChanged(nameof(IsRightReset));
+            this.ToggleResetLeftCommand.FireCanExecuteChanged();
+            this.ToggleResetRightCommand.FireCanExecuteChanged();
+            this.RefreshRememberPref();
+        }
+        #endregion
+
         #region Remember Preference Command
 
         private DelegateCommand _rememberPrefCommand = null;
@@ -294,8 +380,27 @@
             get
             {
                 return _rememberPrefCommand ??
-                       (_rememberPrefCommand = new DelegateCommand(ExecuteRememberPref));
-            }
+                       (_rememberPrefCommand = new DelegateCommand(ExecuteRememberPref, CanExecuteRememberPref));
+            }
+        }
+
+        /// <summary>
+        /// The stored preference holds no side, so a default that leaves out a conflicting side
+        /// cannot be remembered.
+        /// </summary>
+        private bool CanExecuteRememberPref(object parameter) { return !IsDefault || SideToReset == ConflictSide; }
+
+        /// <summary>
+        /// Clears a tick that no longer fits the current choice and re-evaluates the command.
+        /// </summary>
+        private void RefreshRememberPref()
+        {
+            if (_rememberPref && !CanExecuteRememberPref(null))
+            {
+                _rememberPref = false;
+                this.OnPropertyChanged(nameof(RememberPref));
+            }
+            this.RememberPrefCommand.FireCanExecuteChanged();
         }
 
         /// <summary>
@@ -390,19 +495,22 @@
             }
 
             // Choosing Current changes no formula; only the tracking, the flag reset and the close
-            // below happen.
+            // below happen. The same goes for a side the user took out of the reset.
             if (_currentSelection == CurrentSelection.Default)
             {
+                // Read once, so the formula change and the best fit cover the same sides.
+                FittingSide sideToReset = SideToReset;
+
                 //Make fitting formula changes
-                foreach (var side in ConflictSide.GetDormerex2SingleSideIterator())
-                {
-                    // Only the sides in ConflictSide get the default formula; a side that already
-                    // matched is left alone.
+                foreach (var side in sideToReset.GetDormerex2SingleSideIterator())
+                {
+                    // Only the sides being reset get the default formula; a side that already
+                    // matched or was taken out by the user is left alone.
                     this.GetInstrument(side).ModelAndTargetParameters.FittingFormula = _defaultFF;
                 }
-                // A binaural conflict refits both sides together (BestFitAll), while a single-side
-                // conflict uses BestFitSingle.
-                _bestfitter.DoBestFit(ConflictSide, ConflictSide == FittingSide.Binaural ? BestFitMode.BestFitAll : BestFitMode.BestFitSingle);
+                // A binaural reset refits both sides together (BestFitAll), while a single-side
+                // reset uses BestFitSingle.
+                _bestfitter.DoBestFit(sideToReset, sideToReset == FittingSide.Binaural ? BestFitMode.BestFitAll : BestFitMode.BestFitSingle);
             }
 
             foreach (var side in _fittingConfigurations.NonDefaultSide.GetSingleDormerex2SideIterator())
